The site client cannot upload files. Upload pages use a `multipart/form-data` form with file inputs, but the client skips file inputs and always posts the first form URL-encoded. A test therefore cannot choose a file, and the page's upload control always sees no file.

The client should post such forms the way a browser does: as `multipart/form-data`, with every file input present. A test should be able to attach local files to file inputs, by name or by the end of the UniqueID.

Existing calls that post a multipart form will then send it multipart too, with empty file parts.

Today `Post` finds the first form with a regex, keeps only its `action` attribute, and gathers fields through `Fields`. `Fields` drops every input of type `file`, along with submit, button, image and reset inputs. It then joins everything into a URL-encoded string, and `Send` always writes that string with the content type `application/x-www-form-urlencoded`. The form's `enctype` is never read.

For a WebForms page with a `FileUpload` control, the page renders `enctype="multipart/form-data"` on its form. Our post still arrives URL-encoded and has no file part at all. ASP.NET still binds the ordinary fields from it, so the page does not break, but `HasFile` can never be true. Any page whose real work is an upload is therefore out of reach for the tests. That is the gap: the client is meant to stand in for a browser, and a browser with a chosen file sends it.

The cause is in three places. `Post` ignores `enctype`. There is no way for a caller to say which file goes into which input. `Send` only knows how to carry a string body with one fixed content type.

I am fixing all three, because each alone is useless.

On the caller side, I add a `Submit` overload and a `PostBack` overload that take a second dictionary, `files`. It maps a file input to the path of a local file. Paths are what a browser's file picker gives, so a test writes its content to a temp file and names it.

The existing `Submit(values, button)` and `PostBack(target, argument, values)` keep their signatures and pass no files. The argument counts differ from the new overloads, so calls like `Submit(null, "Button_Delete")` still bind to the old overload without ambiguity.

The key of `files` is resolved the same way values are. I collect the file inputs of the form as a list of name/value pairs and run `FullName` over it, so "FileUpload1" finds "ctl00$Main$FileUpload1".

`Fields` stays as it is, file inputs still excluded. I considered letting `Fields` return file inputs too, but `Field(name)` and the URL-encoded path read the same list. A file input has no meaningful value there, and showing one would change what `Field` returns.

Instead, a separate `FileInputs` scans the form with the same `Input` pattern. It keeps named inputs of type `file` that are not disabled, matching the rule `Fields` applies when posting.

When the form is multipart, every such input becomes an upload slot with an empty path, meaning no file chosen. Entries from `files` then fill slots through `Set`. A null path in `files` leaves the slot empty, which mirrors how a null value drops an ordinary field.

Errors are explicit, because a silent miss would make a test pass for the wrong reason. Passing files to a form that is not multipart throws `InvalidOperationException`: a browser would not send the file content there either, so the test is mistaken. A file key that matches no file input throws. So does a path that does not exist, which throws `FileNotFoundException` rather than failing later inside `File.ReadAllBytes` with a less useful message.

The body is built by a new `Multipart` helper, in the shape browsers use:
- Each ordinary field becomes a part with a `Content-Disposition: form-data; name="…"` header, then a blank line, then the value.
- Each file input becomes a part with a `filename` and a `Content-Type`, then the raw bytes of the file.
- An input with no file chosen is still sent, with `filename=""`, type `application/octet-stream` and no content, as browsers do.

Text goes out as UTF-8, the same encoding `WebUtility.UrlEncode` produces for the URL-encoded path. Quotes and line breaks in part names and file names are escaped as `%22`, `%0D` and `%0A`, as browsers do. The boundary is "----SiteClient" plus a fresh `Guid`, so it cannot plausibly occur in a field value.

The part content type comes from a small extension table covering text, CSV, XML, HTML, common images, PDF and ZIP, with `application/octet-stream` otherwise. Server code that checks `PostedFile.ContentType` then sees something realistic.

`Send` changes from a string body to a byte array plus a content type. The URL-encoded path now encodes its string with `Encoding.UTF8.GetBytes`, which is exactly what `Send` did internally before, so those bytes are unchanged. `Get` passes null for both.

The redirect loop needs no new logic. On a 303 or 302 it still nulls `body` and switches to GET. On a 307 or 308 the byte body and content type travel with the repeated POST, as before.

In `Post`, I now compute the target URI before building the body, so both branches can use it. The ordering of fields within the URL-encoded branch is untouched.

Example of today's behaviour: an upload page has a hidden `__VIEWSTATE`, a file input `ctl00$Main$FileUpload1` and a submit `ctl00$Main$Button_Upload` with value "Upload". `Submit(null, "Button_Upload")` sends the body `__VIEWSTATE=…&ctl00%24Main%24Button_Upload=Upload` as `application/x-www-form-urlencoded`. `FileUpload1.HasFile` is false.

With the new lines, that same call sends `multipart/form-data; boundary=----SiteClient…` with three parts: `__VIEWSTATE`, the button, and an empty `ctl00$Main$FileUpload1` part with `filename=""`. `Submit(null, new Dictionary<string, string> { { "FileUpload1", "/tmp/a.txt" } }, "Button_Upload")` sends the same parts, except the last carries `filename="a.txt"`, `Content-Type: text/plain` and the bytes of the file.

That first difference is the one thing an existing caller can notice. Posts to multipart forms change wire format, while posts to ordinary forms are byte-for-byte what they were. ASP.NET reads `Request.Form` the same from either encoding, so form-only tests on upload pages should probably keep passing, but the note says so plainly.

A test should pin down:
- that a small file posted through a `FileUpload` page arrives with its name and exact bytes;
- that posting a multipart page without files still round-trips its fields and viewstate;
- that giving files to a non-multipart form throws;
- that naming a missing file input throws.

I also update the header comment so it no longer claims only hidden fields are handled, and document both new overloads.

@@ -1,6 +1,7 @@
 // Test helper for the web sites (stands in for a browser): asks a site served by
 // stubs/WebHost/start-site.sh for its pages on 127.0.0.1, keeps the cookies, and posts WebForms
-// forms back with their hidden fields (__VIEWSTATE, __EVENTVALIDATION ...) as a browser does.
+// forms back with their hidden fields (__VIEWSTATE, __EVENTVALIDATION ...) as a browser does, as
+// multipart/form-data with the chosen files when the form says so (an upload page).
 // A site test project compiles this file in: <Compile Include="../Shared/SiteClient.cs" />
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 
         public string Get(string path)
         {
-            return Send("GET", new Uri(Url, path), null);
+            return Send("GET", new Uri(Url, path), null, null);
         }
 
         /// <summary>Posts the first form of the last page: its fields as the page gave them, then the given
@@ -70,21 +71,50 @@
         /// and the button pressed (a submit button's name, sent with its value).</summary>
         public string Submit(IDictionary<string, string> values, string button)
         {
-            return Post(values, button, null, null);
+            return Post(values, null, button, null, null);
+        }
+
+        /// <summary>Submit with files chosen, for a form with enctype="multipart/form-data": files maps a file input
+        /// (by name or by the end of its UniqueID) to the path of a local file to send in it (null: no file chosen).</summary>
+        public string Submit(IDictionary<string, string> values, IDictionary<string, string> files, string button)
+        {
+            return Post(values, files, button, null, null);
         }
 
         /// <summary>What a LinkButton or an AutoPostBack control does: __doPostBack(target, argument).</summary>
         public string PostBack(string eventTarget, string eventArgument, IDictionary<string, string> values)
         {
-            return Post(values, null, eventTarget, eventArgument ?? "");
-        }
-
-        string Post(IDictionary<string, string> values, string button, string target, string argument)
+            return Post(values, null, null, eventTarget, eventArgument ?? "");
+        }
+
+        /// <summary>__doPostBack(target, argument) with files chosen, as Submit with files.</summary>
+        public string PostBack(string eventTarget, string eventArgument, IDictionary<string, string> values, IDictionary<string, string> files)
+        {
+            return Post(values, files, null, eventTarget, eventArgument ?? "");
+        }
+
+        string Post(IDictionary<string, string> values, IDictionary<string, string> files, string button, string target, string argument)
         {
             Match form = Regex.Match(Html, "<form\\b([^>]*)>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
             if (!form.Success) throw new InvalidOperationException("no form on " + Url);
             string action = Attr(form.Groups[1].Value, "action");
+            bool multipart = string.Equals(Attr(form.Groups[1].Value, "enctype"), "multipart/form-data", StringComparison.OrdinalIgnoreCase);
             List<KeyValuePair<string, string>> fields = Fields(form.Groups[2].Value);
+            // file input name -> local path; a multipart form sends every file input, "" when no file is chosen
+            List<KeyValuePair<string, string>> uploads = new List<KeyValuePair<string, string>>();
+            if (multipart)
+                foreach (string n in FileInputs(form.Groups[2].Value)) uploads.Add(new KeyValuePair<string, string>(n, ""));
+            if (files != null && files.Count > 0)
+            {
+                if (!multipart) throw new InvalidOperationException("the form on " + Url + " takes no files (not multipart/form-data)");
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    string name = FullName(uploads, file.Key);
+                    if (!uploads.Exists(u => u.Key == name)) throw new InvalidOperationException("no file field " + file.Key + " on " + Url);
+                    if (file.Value != null && !File.Exists(file.Value)) throw new FileNotFoundException("no file to upload", file.Value);
+                    Set(uploads, name, file.Value ?? "");
+                }
+            }
             if (values != null)
                 foreach (KeyValuePair<string, string> v in values)
                 {
@@ -119,14 +149,75 @@
                 }
                 else Set(fields, name, value);
             }
+            Uri to = string.IsNullOrEmpty(action) ? Url : new Uri(Url, WebUtility.HtmlDecode(action));
+            if (multipart)
+            {
+                string boundary = "----SiteClient" + Guid.NewGuid().ToString("N");
+                return Send("POST", to, Multipart(boundary, fields, uploads), "multipart/form-data; boundary=" + boundary);
+            }
             StringBuilder body = new StringBuilder();
             foreach (KeyValuePair<string, string> f in fields)
             {
                 if (body.Length > 0) body.Append('&');
                 body.Append(WebUtility.UrlEncode(f.Key)).Append('=').Append(WebUtility.UrlEncode(f.Value ?? ""));
             }
-            Uri to = string.IsNullOrEmpty(action) ? Url : new Uri(Url, WebUtility.HtmlDecode(action));
-            return Send("POST", to, body.ToString());
+            return Send("POST", to, Encoding.UTF8.GetBytes(body.ToString()), "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>A multipart/form-data body as a browser builds it: the fields, then each file input with its file
+        /// (an input with no file chosen goes with an empty filename and no content).</summary>
+        static byte[] Multipart(string boundary, List<KeyValuePair<string, string>> fields, List<KeyValuePair<string, string>> uploads)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                foreach (KeyValuePair<string, string> f in fields)
+                    Write(ms, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + PartName(f.Key) + "\"\r\n\r\n" + (f.Value ?? "") + "\r\n");
+                foreach (KeyValuePair<string, string> u in uploads)
+                {
+                    bool chosen = !string.IsNullOrEmpty(u.Value);
+                    Write(ms, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + PartName(u.Key) + "\"; filename=\""
+                        + (chosen ? PartName(Path.GetFileName(u.Value)) : "") + "\"\r\nContent-Type: "
+                        + (chosen ? MimeType(u.Value) : "application/octet-stream") + "\r\n\r\n");
+                    if (chosen)
+                    {
+                        byte[] data = File.ReadAllBytes(u.Value);
+                        ms.Write(data, 0, data.Length);
+                    }
+                    Write(ms, "\r\n");
+                }
+                Write(ms, "--" + boundary + "--\r\n");
+                return ms.ToArray();
+            }
+        }
+
+        static void Write(Stream s, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            s.Write(bytes, 0, bytes.Length);
+        }
+
+        // a browser escapes these in a part's name and filename
+        static string PartName(string name)
+        {
+            return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        /// <summary>The Content-Type a browser gives a file, by its extension.</summary>
+        static string MimeType(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".txt": case ".log": return "text/plain";
+                case ".csv": return "text/csv";
+                case ".xml": return "application/xml";
+                case ".htm": case ".html": return "text/html";
+                case ".png": return "image/png";
+                case ".jpg": case ".jpeg": return "image/jpeg";
+                case ".gif": return "image/gif";
+                case ".pdf": return "application/pdf";
+                case ".zip": return "application/zip";
+                default: return "application/octet-stream";
+            }
         }
 
         /// <summary>The value of a field of the last page's form (by name or by the end of its UniqueID), or null.</summary>
@@ -184,6 +275,19 @@
             return list;
         }
 
+        /// <summary>The names of the file inputs a browser sends in a multipart form (not disabled).</summary>
+        static List<string> FileInputs(string html)
+        {
+            List<string> names = new List<string>();
+            foreach (Match m in Regex.Matches(html, Input, RegexOptions.IgnoreCase))
+            {
+                string name = Attr(m.Value, "name");
+                if (name == null || Attr(m.Value, "disabled") != null) continue;
+                if (string.Equals(Attr(m.Value, "type"), "file", StringComparison.OrdinalIgnoreCase)) names.Add(name);
+            }
+            return names;
+        }
+
         // an input tag; a quoted attribute value may hold '>' (ASP.NET leaves it unencoded)
         const string Input = "<input\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>";
 
@@ -195,7 +299,7 @@
             return WebUtility.HtmlDecode(v);
         }
 
-        string Send(string method, Uri uri, string body)
+        string Send(string method, Uri uri, byte[] body, string contentType)
         {
             for (int hop = 0; hop < 10; hop++)
             {
@@ -208,10 +312,9 @@
                 req.UserAgent = "Mozilla/5.0 (X11; Linux x86_64) SiteClient";
                 if (body != null)
                 {
-                    byte[] bytes = Encoding.UTF8.GetBytes(body);
-                    req.ContentType = "application/x-www-form-urlencoded";
-                    req.ContentLength = bytes.Length;
-                    using (Stream s = req.GetRequestStream()) s.Write(bytes, 0, bytes.Length);
+                    req.ContentType = contentType;
+                    req.ContentLength = body.Length;
+                    using (Stream s = req.GetRequestStream()) s.Write(body, 0, body.Length);
                 }
                 HttpWebResponse resp;
                 try { resp = (HttpWebResponse)req.GetResponse(); }
